Loading a large asset bundle gives whoever started it nothing to show until the load callback arrives. The loader does not tell how far the read has come, so a loading screen can only guess or sit still. Make the progress of the bundle read available from the loader as a value between 0 and 1, readable at any time, including when the loader is waiting on a read that another loader started. It should begin at 0 for each load and stand at 1 by the time the load callback runs, even if the load failed. Existing loaders and callbacks must keep working unchanged.

Today ABLoader keeps only m_Ab, and that field is filled after the read has completed. The request that knows how far the read has come lives in AsycLoadAB as the local abCreateRequest, or as abGet.abcr when the loader joins a read already under way. Nothing outside the loader and its subclasses can reach either of them through the loader. Whoever holds the loader therefore has two states to work with: no callback yet, and callback received. For a small bundle that is enough, but for a scene bundle it leaves a loading bar with no number to draw.

The number itself already exists. AssetBundleCreateRequest is an AsyncOperation, and Unity maintains progress on it. So the loader only has to remember which request it is waiting on and answer from it. I keep it in a private m_AbRequest field and expose a read-only BundleProgress property. The field is typed AsyncOperation because progress is all I need from it. The cached abcr is probably an AssetBundleCreateRequest too, since that is what gets registered with AssetBundleMgr, and the wider type asks no more of it than necessary.

I considered a progress callback passed to LoadResource. That would mean a new parameter or an overload on a method that TABLoader and UnityGameObjectPrefabLoader override, and a loop in the coroutine that wakes every frame in place of the single yield on the request. A property costs nothing when nobody reads it, leaves the yields exactly as they are, and suits a screen that redraws every frame anyway. Another tempting place is the AddBundleAssetsCach hook, which receives the pending request. It runs only for a fresh read, though, so a joining loader would stay at 0, and an override would have to remember to call the base.

Both branches must store their request. In the fresh branch I do it straight after LoadFromFileAsync, before the yield. In the joining branch I do it just before waiting on ABIEnumerator. Suppose a read of "ui.assetbundle" has reached 0.4 and a second loader asks for the same path. At present neither loader can report anything. With the new lines both return 0.4, because both point at the same request, and they move on together from there.

The end of the read needs its own state. If the property only forwarded to the request, a load that never starts one, such as a path without a file behind it, would remain at 0 after its callback, and a bar tied to it would look stuck. So I put a small private method, BundleReadOver, between the coroutine and AbLoaderFinish. It sets m_AbReadOver, lets go of the request and then makes the virtual call. Every way out of AsycLoadAB probably runs the action it is given, which I still have to confirm. With that, a missing "ui.assetbundle" goes from 0 to 1 before its callback, where today there is no value at all.

The order inside BundleReadOver matters. The flag is set before AbLoaderFinish, so an override or the load callback already reads 1. If that callback starts another load on the same loader, LoadResource resets both fields, and nothing afterwards overwrites them. The reset in turn has to come before StartCoroutine, because a coroutine body runs at once up to its first yield, and a load that ends early could otherwise have its finished state wiped.

The value covers the bundle read only. TABLoader and the scene loaders override AbLoaderFinish, so whatever they do there happens with BundleProgress already at 1. For the same reason 1 must not be taken as success, and the property comment says both. Subclasses still have their AbLoaderFinish called virtually as before. UnityGameObjectPrefabLoader may finish some loads without reaching the base LoadResource, in which case the property keeps its earlier value; that should be checked before a screen relies on it there.

A test should pin down 0 on a new loader, equal values on two loaders sharing one request, and 1 inside the callback for both a good path and a missing one. It should also reuse one loader for a second load and see the value drop from 1 to that of the new request while it is pending.

@@ -24,6 +24,28 @@
     internal class ABLoader : ResLoader
     {
         protected AssetBundle m_Ab;
+
+        // The request this loader is waiting on, its own or a joined one; null when there is none.
+        private AsyncOperation m_AbRequest;
+        private bool m_AbReadOver;
+
+        /// <summary>
+        /// How far the bundle read of the current load has come, from 0 to 1. It is 1 once the
+        /// read is over, also when it failed, so 1 does not mean that a bundle was loaded. Work
+        /// that a subclass does in AbLoaderFinish is not counted.
+        /// </summary>
+        public float BundleProgress
+        {
+            get
+            {
+                if (m_AbReadOver)
+                {
+                    return 1f;
+                }
+
+                return m_AbRequest != null ? m_AbRequest.progress : 0f;
+            }
+        }
 
         protected ABLoader()
         {
@@ -53,9 +75,21 @@
         {
             SetDelegate(path, dgLoadFinished);
            
-            // AbLoaderFinish is passed as a virtual call, so a subclass override decides what
-            // happens once the bundle is read.
-            CoroutineMgr.StartCoroutine(AsycLoadAB(path, AbLoaderFinish));
+            // Reset before the coroutine starts: it may already finish inside StartCoroutine.
+            m_AbRequest = null;
+            m_AbReadOver = false;
+            CoroutineMgr.StartCoroutine(AsycLoadAB(path, BundleReadOver));
+        }
+
+        /// <summary>
+        /// Finish action of the bundle read. AbLoaderFinish is a virtual call, so a subclass
+        /// override decides what happens next; BundleProgress is already 1 by then.
+        /// </summary>
+        private void BundleReadOver()
+        {
+            m_AbReadOver = true;
+            m_AbRequest = null;
+            AbLoaderFinish();
         }
 
         protected override void ResLoaderFinish()
@@ -110,6 +144,7 @@
                 AssetBundleMgr.GetInstance().UnLoadAssetBundle(path, true);
 
                 AssetBundleCreateRequest abCreateRequest = AssetBundle.LoadFromFileAsync(path);
+                m_AbRequest = abCreateRequest;
                 AssetBundleMgr.GetInstance().AddAssetBundleCreateRequest(path, abCreateRequest);
                 AddBundleAssetsCach(path, abCreateRequest);
                 yield return abCreateRequest;
@@ -121,6 +156,7 @@
             {
                 // Joining a shared request: wait for it to complete, then take the bundle held in
                 // the cache entry.
+                m_AbRequest = abGet.abcr;
                 yield return CoroutineMgr.StartCoroutine(new AssetBundleMgr.ABIEnumerator(abGet.abcr));
 
                 m_Ab = abGet.ab;
